Game labels can only show their amount after the caption, as "caption : amount". A caption such as "Score {0} pts" today shows the literal "{0}" followed by " : 3". Captions should be able to say where the amount goes, and captions without a marker should look as they do now.

The label keeps two cached strings, curText from onSetText and curValue from onSetAmount, and setText joins them in a fixed way. An empty text gives just the value, an empty value gives just the text, and otherwise the result is curText + " : " + curValue. The amount is always last and follows a colon whenever the text is not empty. That works for "Vie : 3", but not for captions where the number belongs inside the sentence, such as "Score 3 pts", "3 lives left" or "x3". A caption like "Score {0} pts" with an amount of 3 shows "Score {0} pts : 3" today.

I want to let the caption carry a marker, "{0}", that says where the amount goes. If curText contains it, setText replaces every occurrence with curValue and skips the colon joining. If it does not, the current three-way logic runs exactly as before, so "Vie" with 3 still gives "[center]Vie : 3[/center]", as the UI test expects. I am using a plain Replace rather than string.Format. Format would throw on captions with stray braces, and it would also reinterpret a caption that never meant to be a template. The marker lives in a private const so it has one definition.

Edge cases: when the caption has the marker but no amount has arrived yet, curValue is "" from _Ready, so "Score {0} pts" shows "Score  pts" until onSetAmount runs. That is consistent with the existing rule that an empty value just disappears. A caption that is only "{0}" behaves like an empty caption, showing just the number. Negative amounts keep their minus sign, because curValue still comes from amount.ToString(). The marker check must come before the curText == "" branch, but it cannot conflict with it, since an empty string never contains the marker. The doc comment on setText has to describe the new case.

A test should pin down that "Score {0} pts" with 3 gives "[center]Score 3 pts[/center]", that "Vie" with 3 still gives "[center]Vie : 3[/center]", and that a caption using the marker twice has both occurrences filled in.

@@ -29,6 +29,10 @@
         /// </summary>
         private string curText;
         private string curValue;
+        /// <summary>
+        /// Marker a caption can contain to place the amount inside the text instead of after it.
+        /// </summary>
+        private const string AmountPlaceholder = "{0}";
 
         public override void _Ready()
         {
@@ -115,13 +119,17 @@
 
         /// <summary>
         /// Joins the cached parts. Text Apples with value 3 gives "Apples : 3", an empty text gives
-        /// just 3, an empty value gives just Apples, and both empty give an empty line. The result
-        /// is wrapped in center tags so it is shown centred.
+        /// just 3, an empty value gives just Apples, and both empty give an empty line. A text that
+        /// contains {0} has every {0} replaced by the value instead, so Score {0} pts with value 3
+        /// gives "Score 3 pts". The result is wrapped in center tags so it is shown centred.
         /// </summary>
         private void setText()
         {
             string curAll = "";
-            if (curText == "")
+            if (curText.Contains(AmountPlaceholder))
+            {
+                curAll = curText.Replace(AmountPlaceholder, curValue);
+            } else if (curText == "")
             {
                 curAll = curValue;
             } else if (curValue == "")
